Widgets built on the shared list form keep a pale yellow indent area and light blue separators even when Windows runs in high contrast mode, so the list ignores the scheme the user chose. In high contrast the indent and separators should use the system window colours, including when the mode is switched while a widget is open. Normal appearance and any colours a derived widget sets itself must stay.

The list setup gives `IndentColor` the value `LightGoldenrodYellow` and `SeparatorColor` the value 123, 164, 224, whatever the desktop scheme is. Nothing around those assignments consults the high contrast setting. With a dark high contrast scheme, a grouped list therefore probably shows a pale yellow strip beside rows drawn in the scheme's own colours, along with separators in a blue the user never chose. The client process and topic statistics widgets both derive from this form, so settling it here covers both.

The choice depends on the running system, so I want it out of the static setup and in one method that the constructor calls straight after `InitializeComponent`. With `SystemInformation.HighContrast` false, the method assigns the same two values as today. With it true, the indent becomes `SystemColors.Window` and the separator `SystemColors.WindowText`. For example, on a high contrast scheme with a black window and white text, the present code gives a pale yellow indent and blue separators, while the new code gives a black indent and white separators. On an ordinary desktop both versions give pale yellow and 123, 164, 224.

Choosing once at construction is not enough, because a monitoring widget can stay open for a long time and the user can toggle the mode meanwhile. Overriding `OnSystemColorsChanged` fits better than subscribing to a static system event: the framework already passes the notification down to child controls, and there is no subscription to release in `Dispose`. I call the base implementation first so that children still get their notification. Using system colours unconditionally would be simpler, but it would change the normal look, which nobody needs.

The awkward case is a derived widget that assigns its own colour after the base constructor has finished. Reapplying blindly on a scheme change would overwrite it. So the form remembers the colour it last applied and replaces it only while the list still holds that value. If a widget sets its indent to red, the comparison fails on the next change and red stays, while its separator, if untouched, still follows the mode. The remembered values start from whatever the control reports after setup, so the first call always takes effect. A widget that explicitly picks the very colour the form applied is treated as not having overridden it, which seems harmless.

A test should pin down the two ordinary colours with high contrast off, the two system colours with it on, and a derived colour surviving a colour change notification. The mode itself is hard to fake, so the switch needs a manual check in both directions with a widget open, also confirming that `HighContrast` already reports the new state when the notification arrives. The colours are now assigned after layout resumes; I expect the list only to repaint, but that is worth confirming in the same check.

@@ -21,6 +21,11 @@
         /// Protected so derived widgets can define columns and fill rows.
         /// </summary>
         protected BinaryComponents.SuperList.ListControl SuperListCtrl;
+        /// <summary>
+        /// Colors this form last gave the list. A list color that differs was set by a derived widget.
+        /// </summary>
+        private System.Drawing.Color appliedIndentColor;
+        private System.Drawing.Color appliedSeparatorColor;
         #endregion Constructor
         /// <summary>
         /// Constructor
@@ -28,6 +33,31 @@
         public SPWidgetFormBase()
         {
             InitializeComponent();
+            appliedIndentColor = SuperListCtrl.IndentColor;
+            appliedSeparatorColor = SuperListCtrl.SeparatorColor;
+            ApplyListColors();
+        }
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            ApplyListColors();
+        }
+        /// <summary>
+        /// Uses system colors in high contrast mode; colors set by a derived widget are kept.
+        /// </summary>
+        private void ApplyListColors()
+        {
+            bool highContrast = SystemInformation.HighContrast;
+            if (SuperListCtrl.IndentColor == appliedIndentColor)
+            {
+                appliedIndentColor = highContrast ? System.Drawing.SystemColors.Window : System.Drawing.Color.LightGoldenrodYellow;
+                SuperListCtrl.IndentColor = appliedIndentColor;
+            }
+            if (SuperListCtrl.SeparatorColor == appliedSeparatorColor)
+            {
+                appliedSeparatorColor = highContrast ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.FromArgb(123, 164, 224);
+                SuperListCtrl.SeparatorColor = appliedSeparatorColor;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -65,12 +95,10 @@
             this.SuperListCtrl.GroupSectionTextPlural = "Items";
             this.SuperListCtrl.GroupSectionTextSingular = "Item";
             this.SuperListCtrl.GroupSectionVerticalAlignment = BinaryComponents.WinFormsUtility.Drawing.GdiPlusEx.VAlignment.Top;
-            this.SuperListCtrl.IndentColor = System.Drawing.Color.LightGoldenrodYellow;
             this.SuperListCtrl.Location = new System.Drawing.Point(0, 0);
             this.SuperListCtrl.MultiSelect = true;
             this.SuperListCtrl.Name = "SuperListCtrl";
             this.SuperListCtrl.SectionFactory = sectionFactory1;
-            this.SuperListCtrl.SeparatorColor = System.Drawing.Color.FromArgb(((int)(((byte)(123)))), ((int)(((byte)(164)))), ((int)(((byte)(224)))));
             this.SuperListCtrl.ShowCustomizeSection = true;
             this.SuperListCtrl.ShowHeaderSection = true;
             this.SuperListCtrl.Size = new System.Drawing.Size(497, 195);
